The isovist component gives back only end points, distances and hit flags, so in the viewport nothing connects a sample to the location it was seen from. Draw each sight line, clipped at its obstacle, in the component's preview, leaving the three outputs as they are.

For every sample the loop stores the end point, its distance from the plane origin and a hit flag. The ray itself lives in the local line, whose far end moves to the hit through line.To, and it is dropped when the iteration ends. The component has no drawing of its own, so the viewport probably shows only what the parameters preview. With several sampling planes, it is hard to tell which point belongs to which origin.

By the time the sample is stored, line is already the segment I want: it starts at the plane origin and ends at the last clipped position. I keep that segment and draw it in the viewport override. A fourth output would also expose the rays, but definitions already saved with this component hold its present parameter layout, and I don't want to disturb that. Drawing leaves the outputs alone, and the base drawing call still runs first.

SolveInstance can run many times in one solution, once per plane for example, so the rays have to accumulate across those runs and be emptied only once, before the first. Clearing them inside SolveInstance would leave just the last fan on screen. The clipping box has to grow as well, since a ray also covers the stretch back to the origin and could otherwise be cut off in the view. The lines take the selected or normal wire colour from the preview arguments, so they follow the usual highlighting.

Take a radius of 100 and a ray that meets an obstacle 40 units out. Today that gives a point, the distance 40 and true; afterwards it gives the same three values plus a drawn segment 40 long. A ray that meets nothing keeps its distance of 100 and gets a segment of 100. A check should pin down that two planes with a count of 8 leave 16 rays, and that solving again still leaves 16, not 32.

@@ -73,6 +73,32 @@
 
     #region GH_Component function
 
+    // The clipped rays of all iterations in one solution, kept for the viewport preview.
+    private readonly List<Line> _rays = new List<Line>();
+
+    protected override void BeforeSolveInstance()
+    {
+      _rays.Clear();
+    }
+
+    public override BoundingBox ClippingBox
+    {
+      get
+      {
+        var box = base.ClippingBox;
+        foreach (var ray in _rays)
+          box.Union(ray.BoundingBox);
+        return box;
+      }
+    }
+
+    public override void DrawViewportWires(IGH_PreviewArgs args)
+    {
+      base.DrawViewportWires(args);
+      var colour = Attributes.Selected ? args.WireColour_Selected : args.WireColour;
+      args.Display.DrawLines(_rays, colour, args.DefaultCurveThickness);
+    }
+
     protected override void SolveInstance(IGH_DataAccess DA)
     {
       Plane plane = Plane.Unset;
@@ -165,6 +191,7 @@
           line.To = endpoint;
         }
 
+        _rays.Add(line);
         samples.Add(endpoint);
         // The distance is measured from the plane origin, which is also the start of every ray.
         distances.Add(plane.Origin.DistanceTo(endpoint));
